Sign-on step 2 and mobile registration both carry their session status as raw values: an int on MvcSignOnStep2 and a string, defaulting to "-1", on MobileRequestRegistration. Nothing checks these against SessionReturnTypes. A code the enum does not define, such as 30, still passes the "value >= 20" logged-in test that the enum's own comment suggests. We want both results to expose a checked session status in which unknown or unparsable codes read as NotValid, and a logged-in test that accepts only the two logged-in states. The JSON shape of these objects must not change.

These types are DTOs for the session and sign-on calls. The only real logic is the default Status of "-1" in MobileRequestRegistration's constructor. The status code set is the nested enum RestResponse.SessionReturnTypes. Its summary notes that the two logged-in states hold the top values 20 and 25, "so a test such as value >= 20 picks out exactly those two." That is true of the defined members.

The status values that actually arrive on the sign-on path are not enum values, though. MvcSignOnStep2.Status is a plain int, and the comment written for it admits that its codes are not checked against SessionReturnTypes. That comment is also attached to Id rather than Status, so it documents the wrong member. MobileRequestRegistration.Status is a string. Anyone reading these has to compare numbers or parse text themselves, and the enum comment steers them toward the range test.

That range test is the weakness. With Status = 25 on a step 2 result, a caller comparing against 20 gets "logged in", which is right. With Status = 30, a code the enum does not define, the same comparison also says "logged in". Casting it gives an unnamed enum value that still compares greater than LoggedInSecure. For the registration string, "-1" has to be parsed before it means anything, and null or non-numeric text has no defined meaning at all.

I want one place in the file that turns a raw code into a SessionReturnTypes and refuses to invent states. Enum.IsDefined(typeof(SessionReturnTypes), code) is exact for an int-backed enum. Any defined code maps to its member, and anything else maps to NotValid. NotValid is the enum's -1, which matches the "-1" that MobileRequestRegistration already starts with, so an unfilled registration and a nonsense code land on the same state.

These converters belong as static methods on RestResponse, next to the enum they produce. There is an int form and a string form. The string form uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so it behaves the same on any device culture. That needs System.Globalization, which the file does not import yet. NumberStyles.Integer allows a leading sign and surrounding whitespace. So "-1" gives NotValid, " 25 " gives LoggedInSecure, and null, "" or "abc" fail the parse and give NotValid.

Next to the converters I add IsLoggedIn(SessionReturnTypes). It compares against LoggedInGuid and LoggedInSecure by name rather than by range. Even a value that was cast from an undefined code, such as (SessionReturnTypes)30, then returns false.

On the two result types I add a GetSessionStatus method that delegates to the matching converter. I considered a read-only property, which would look nicer. But a getter-only property is picked up by the usual JSON serializers on output, and these objects travel as JSON, so that would quietly add a field. A method keeps the serialized shape exactly as it is.

I also considered retyping MvcSignOnStep2.Status itself to SessionReturnTypes. That would break any code that compares it to int literals or does arithmetic on it. It would also still let undefined numbers through, since an enum field happily holds them. Status therefore stays an int and the string stays a string, and the checked view sits beside them.

Several comments need to follow. The file header currently says the only behavior is MobileRequestRegistration's default status, which stops being true, so it should also mention the conversion. The enum summary keeps its claim about 20 and 25 but now says that the claim holds only among defined codes, and points to the converter for raw ones. The misplaced summary on MvcSignOnStep2 moves from Id to Status and says how to get a checked value. MobileRequestRegistration's constructor comment gains the note that the default "-1" reads as NotValid. MvcStandardResponse<T> is left alone, because its SessionStatus is Models.SessionStatus, which this change does not touch.

One edge case is deliberate. A genuine NotValid and an unknown code both come back as NotValid, so the two cannot be told apart through GetSessionStatus. The raw Status remains available for anyone who needs the exact number. Another case is that TimedOut (14) and PswdChangeRequired (5) are defined, so they map through unchanged and IsLoggedIn returns false for them, which is correct.

Tests should cover these cases. ToSessionReturnType(20) is LoggedInGuid, 25 is LoggedInSecure, 30 and 3 are NotValid, and -27 is ClosedChangingIp. For the string form, "-1" is NotValid, "25" is LoggedInSecure, and null and "x" are NotValid. IsLoggedIn should be true only for the two logged-in members and false for a cast 30. A freshly constructed MobileRequestRegistration should report NotValid. Serializing both result types should produce the same property set as before, with no new field.

@@ -2,19 +2,59 @@
  * Defines response shapes for session and sign-on calls: a session status code set, a
  * standard-response contract, the two sign-on step results, and the contact, account, entity,
  * module and terms objects nested under SignOn. MvcStandardResponse<T> wraps any payload in the
- * same standard fields. The only behavior here is MobileRequestRegistration's default status.
+ * same standard fields. Besides MobileRequestRegistration's default status, the only behavior
+ * here is turning raw status codes into SessionReturnTypes, with undefined codes read as NotValid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.Core.Service.Response
 {
 	public class RestResponse
     {
         /// <summary>
+        /// Turns a raw status code into SessionReturnTypes. A code the enum does not define comes
+        /// back as NotValid instead of an unnamed enum value, so it cannot slip through a range
+        /// test on the numbers.
+        /// </summary>
+        public static SessionReturnTypes ToSessionReturnType(int code)
+        {
+            if (Enum.IsDefined(typeof(SessionReturnTypes), code))
+            {
+                return (SessionReturnTypes)code;
+            }
+            return SessionReturnTypes.NotValid;
+        }
+
+        /// <summary>
+        /// Same as the int form for codes carried as text, such as MobileRequestRegistration.Status.
+        /// Text that is null or not a whole number gives NotValid.
+        /// </summary>
+        public static SessionReturnTypes ToSessionReturnType(string code)
+        {
+            int value;
+            if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return ToSessionReturnType(value);
+            }
+            return SessionReturnTypes.NotValid;
+        }
+
+        /// <summary>
+        /// True only for LoggedInGuid and LoggedInSecure. Unlike a value &gt;= 20 test on a raw
+        /// code, an undefined code such as 30 does not count as logged in.
+        /// </summary>
+        public static bool IsLoggedIn(SessionReturnTypes status)
+        {
+            return status == SessionReturnTypes.LoggedInGuid || status == SessionReturnTypes.LoggedInSecure;
+        }
+
+        /// <summary>
         /// Codes are not contiguous: closed and invalid states are negative, NotLoaded is 0, and
-        /// the two logged-in states hold the top values 20 and 25, so a test such as value &gt;= 20
-        /// picks out exactly those two.
+        /// the two logged-in states hold the top values 20 and 25, so among the defined codes a
+        /// test such as value &gt;= 20 picks out exactly those two. A raw code the enum does not
+        /// define would pass that test too; run it through ToSessionReturnType first.
         /// </summary>
         public enum SessionReturnTypes
         { 
@@ -60,11 +100,19 @@
         public string Status { get; set; } 
         /// <summary>
         /// Status starts as the string "-1", so an instance that no response has filled still holds
-        /// a value rather than null.
+        /// a value rather than null; that default reads as NotValid.
         /// </summary>
         public MobileRequestRegistration()
         {
             Status = "-1";
+        }
+
+        /// <summary>
+        /// Status checked against SessionReturnTypes; text that is not a defined code gives NotValid.
+        /// </summary>
+        public RestResponse.SessionReturnTypes GetSessionStatus()
+        {
+            return RestResponse.ToSessionReturnType(Status);
         }
     }
     //Step1
@@ -80,17 +128,26 @@
     //Step2
     public class MvcSignOnStep2
     { 
-        /// <summary>
-        /// Status is a plain int here, not one of the enum types, so its codes are not checked
-        /// against SessionReturnTypes.
-        /// </summary>
         public string Id { get; set; } 
+        /// <summary>
+        /// Status is a plain int here, as the server sends it. Read it through GetSessionStatus to
+        /// have it checked against SessionReturnTypes; codes the enum does not define come back as
+        /// NotValid.
+        /// </summary>
         public int Status { get; set; } 
         public string StatusText { get; set; } 
 		public int Timeout { get; set; } 
 		public DateTime LastSignon { get; set; } 
         public Contact Contact { get; set; } 
         public SignOn SignOn { get; set; } 
+
+        /// <summary>
+        /// Status checked against SessionReturnTypes; an undefined code gives NotValid.
+        /// </summary>
+        public RestResponse.SessionReturnTypes GetSessionStatus()
+        {
+            return RestResponse.ToSessionReturnType(Status);
+        }
 	} 
 
 	public class Contact
